Default VAT configuration can only be seeded for all six supported countries at once. Someone who needs to restore the defaults of one country, say Ireland, has to run the seeding for every other country too. That can recreate a zone removed elsewhere on purpose and make it that country's default again.

It should be possible to seed the defaults for one given country and leave the others alone. Callers should also be able to ask beforehand whether a country has defaults at all. Asking to seed a country without defaults should fail clearly. Seeding everything must keep working as it does today.

The seeding entry point takes no arguments. It calls six private seeders in a fixed order, UK, US, Australia, South Africa, Ireland, Canada, and each of them fetches its own country from LocalizationService as its first statement. The choice of country is therefore buried inside each private method, and a caller has no handle on it: it is all six or nothing.

That would be harmless if seeding never changed anything for a country whose setup is deliberate, but it does. The US seeder, for instance, looks for its zone by a fixed Guid, and when the zone is missing it creates one and assigns it to country.DefaultVatZone in the same statement. The seeders for Australia, South Africa, Canada and Ireland open the same way. If an administrator removes the seeded zone in one country and picks another default, the next full run brings the zone back and makes it the default again.

So repairing Ireland today carries a side effect for the other five. The need is narrow: run one seeder for one country, chosen by the caller. The seeding steps inside each seeder are already what I want, and only the way in to them has to change.

The natural shape is an overload of EnsureDefaultVatConfiguration that takes a Country. The name already says what happens, and the argument narrows it. I prefer this to making the six seeders public, which would expose six methods with country abbreviations in their names and force each caller to write its own mapping from a Country to a method. I also prefer it to a Guid or a country code as the argument, because the lookups in this class already work on Country objects.

For the overload to work cleanly, the seeders should receive their country instead of fetching it. I could leave them as they are and merely pick which one to call, but then the country the caller passes would be used for the choice and a second, separately fetched one for the work. With a Country parameter, the object that is matched is the object that is seeded. It also gives all six the same signature, so the selection can be expressed as an Action of Country.

That selection goes in one private method, FindVatSeeder. It compares the given country with the six LocalizationService properties and returns the matching seeder, or null when there is none. Two public methods need the answer: the overload that runs the seeder, and HasDefaultVatConfiguration, which only reports whether one exists. With a shared lookup, the question and the action cannot disagree about which countries are supported. The null result stays private, so no caller has to interpret it.

What should happen for a country outside the six? Returning quietly would leave the caller believing that VAT is configured when nothing has been done, and the failure would surface much later, probably when a code is looked up. I throw an ArgumentException naming the country parameter, since the argument is what is wrong. A caller that handles arbitrary countries can call HasDefaultVatConfiguration first and avoid the exception.

A null country needs its own check, and it belongs in FindVatSeeder before any comparison. Without it, null would be compared with each property and would normally end in the message about missing defaults, which is misleading. If one of the properties ever returned null, it would even match. Both public methods go through the lookup, so both throw ArgumentNullException for "country" from the same place.

Take Ireland as an example. Under the present lines the only available call runs all six seeders, and Ireland is the fifth of them. Under the new lines, passing LocalizationService's Ireland fails the comparisons with the United Kingdom, the United States, Australia and South Africa, matches the fifth and returns EnsureIeVatConfig, which is then invoked with that same country. No other seeder runs, so a US zone that was removed on purpose stays removed. HasDefaultVatConfiguration for the same country gives true and runs no seeder.

Now take France, assuming a Country object for it exists. Today there is nothing to ask: the full run simply never touches it. With the new lines none of the six comparisons matches, FindVatSeeder returns null, HasDefaultVatConfiguration gives false, and the overload throws the ArgumentException with the text "There is no default VAT configuration for this country." before anything is written.

The parameterless method has to stay exactly as useful as it is. LocalizationService calls it without arguments, and that call still binds to the same method because the new overload requires a Country. I keep the six calls in their present order and read each country inside its own call, so a country is still fetched just before its seeder runs rather than all six up front. That matters if reading one of those properties does more than a plain lookup, which I would still check. The only difference there is that the service is resolved once per run instead of six times.

I considered having the full run loop over a table of countries and seeders that the lookup would share. It would remove the second listing of the six, but it would also fetch every country before the first seeder starts, or need a delegate for the country as well as for the seeder. For six fixed entries, two short lists in the same order are easier to read. The price is that a seventh country has to be entered in both, so I put a comment at the lookup saying so.

The matching relies on the == operator between Country objects, which presumably behaves for these persistent entities as it does for the zones and groups compared elsewhere in this service. A country obtained in the same session should therefore match the one LocalizationService returns. One loaded in a different session probably would not, and I regard that as misuse, not as a case to support.

Tests should pin a few things. Seeding only Ireland on an empty configuration creates Irish zones and leaves the other five countries without any. Removing the US zone and then seeding Ireland does not bring it back, while the full run still does. Seeding the same country twice adds no duplicates, as the comment at the top of the class promises for the full run. HasDefaultVatConfiguration is true for each of the six and false for another country, for which the overload throws ArgumentException, and null gives ArgumentNullException from both methods. The comment at the top and the summary of the full run also need to describe the new division of work, since the seeders no longer fetch the country themselves.

@@ -5,7 +5,9 @@
  * moment, and GetCode returns only its code; FindVatGroup works the other way, from a code to a
  * group. EnsureDefaultVatConfiguration runs six per-country seeders, which look up each zone,
  * group and code by a fixed Guid and create only what is missing, so running it again adds no
- * duplicates. All objects are created through the CreationService taken from the current Session.
+ * duplicates. Its overload that takes a Country runs only the seeder of that country, and
+ * HasDefaultVatConfiguration tells whether a country has a seeder at all. All objects are created
+ * through the CreationService taken from the current Session.
  */
 using System;
 using System.Collections.Generic;
@@ -144,17 +146,75 @@
 		}
 
 		/// <summary>
-		/// Runs the six country seeders in a fixed order; each one works only on the country it
-		/// gets from LocalizationService.
+		/// Runs the six country seeders in a fixed order; each one works only on the country it is
+		/// given, and the countries come from LocalizationService.
 		/// </summary>
 		public virtual void EnsureDefaultVatConfiguration()
 		{
-			EnsureUkVatConfig();
-			EnsureUsVatConfig();
-			EnsureAuVatConfig();
-			EnsureZaVatConfig();
-			EnsureIeVatConfig();
-			EnsureCaVatConfig();
+			LocalizationService localization = Session.GetService<LocalizationService>();
+
+			// Each country is read just before its own seeder runs, not all six up front.
+			EnsureUkVatConfig(localization.UnitedKingdom);
+			EnsureUsVatConfig(localization.UnitedStates);
+			EnsureAuVatConfig(localization.Australia);
+			EnsureZaVatConfig(localization.SouthAfrica);
+			EnsureIeVatConfig(localization.Ireland);
+			EnsureCaVatConfig(localization.Canada);
+		}
+
+		/// <summary>
+		/// Runs only the seeder of the given country and leaves all other countries alone, so a
+		/// zone that was removed on purpose in another country is not created again and does not
+		/// become the default there. Throws ArgumentException when the country has no default VAT
+		/// configuration; HasDefaultVatConfiguration answers that question beforehand.
+		/// </summary>
+		public virtual void EnsureDefaultVatConfiguration(Country country)
+		{
+			Action<Country> seeder = FindVatSeeder(country);
+
+			// Returning silently would let the caller believe that the country is configured now.
+			if (null == seeder)
+				throw new ArgumentException("There is no default VAT configuration for this country.", "country");
+
+			seeder(country);
+		}
+
+		/// <summary>
+		/// Tells whether EnsureDefaultVatConfiguration can seed the given country. It runs no
+		/// seeder, and it does not tell whether the country has been seeded already.
+		/// </summary>
+		public virtual Boolean HasDefaultVatConfiguration(Country country)
+		{
+			return null != FindVatSeeder(country);
+		}
+
+		/// <summary>
+		/// Maps a country to its seeder, or to null when it has none. A new seeder must be entered
+		/// here as well as in the parameterless EnsureDefaultVatConfiguration.
+		/// </summary>
+		private Action<Country> FindVatSeeder(Country country)
+		{
+			// Checked before the comparisons, so that null is never reported as a country without
+			// a default configuration.
+			if (null == country)
+				throw new ArgumentNullException("country");
+
+			LocalizationService localization = Session.GetService<LocalizationService>();
+
+			if (country == localization.UnitedKingdom)
+				return EnsureUkVatConfig;
+			if (country == localization.UnitedStates)
+				return EnsureUsVatConfig;
+			if (country == localization.Australia)
+				return EnsureAuVatConfig;
+			if (country == localization.SouthAfrica)
+				return EnsureZaVatConfig;
+			if (country == localization.Ireland)
+				return EnsureIeVatConfig;
+			if (country == localization.Canada)
+				return EnsureCaVatConfig;
+
+			return null;
 		}
 
 		/// <summary>
@@ -162,10 +222,8 @@
 		/// Reduced and Normal all map to the 0% code. In the standard zone, None maps to 0%,
 		/// Reduced to 5%, and Normal to 17.5% and then to 20%, with the two split at one date.
 		/// </summary>
-		private void EnsureUkVatConfig()
-		{
-			Country country = Session.GetService<LocalizationService>().UnitedKingdom;
-
+		private void EnsureUkVatConfig(Country country)
+		{
 			// Let's get the VAT zone for the normal situation. Sure, there should be at least one zone,
 			// but it is always a good idea to make no assumptions about the details of database population...
 			VatZone defaultVatZone;
@@ -230,9 +288,8 @@
 		/// Seeds one zone named after the country, with a None group mapped to a 0% "No VAT" code;
 		/// None becomes the default group when none is set.
 		/// </summary>
-		private void EnsureUsVatConfig()
-		{
-			Country country = Session.GetService<LocalizationService>().UnitedStates;
+		private void EnsureUsVatConfig(Country country)
+		{
 			VatZone defaultVatZone;
 			if (!TryGetVatZone(country, new Guid("5F447B0F-34BF-4d29-A938-359B2A9819E6"), out defaultVatZone))
 				country.DefaultVatZone = defaultVatZone = Create.VatZone(country, country.Name, new Guid("5F447B0F-34BF-4d29-A938-359B2A9819E6"));
@@ -251,9 +308,8 @@
 		/// Same single-zone, single-group pattern as EnsureUsVatConfig, with this country's own
 		/// Guids.
 		/// </summary>
-		private void EnsureZaVatConfig()
-		{
-			Country country = Session.GetService<LocalizationService>().SouthAfrica;
+		private void EnsureZaVatConfig(Country country)
+		{
 			VatZone defaultVatZone;
 			if (!TryGetVatZone(country, new Guid("4D88D0E1-DC2D-456C-8DB7-FCB4E81285EE"), out defaultVatZone))
 				country.DefaultVatZone = defaultVatZone = Create.VatZone(country, country.Name, new Guid("4D88D0E1-DC2D-456C-8DB7-FCB4E81285EE"));
@@ -272,9 +328,8 @@
 		/// Same single-zone, single-group pattern as EnsureUsVatConfig, with this country's own
 		/// Guids.
 		/// </summary>
-		private void EnsureCaVatConfig()
-		{
-			Country country = Session.GetService<LocalizationService>().Canada;
+		private void EnsureCaVatConfig(Country country)
+		{
 			VatZone defaultVatZone;
 			if (!TryGetVatZone(country, new Guid("44D502DC-D968-4CA6-BC98-E648C431A919"), out defaultVatZone))
 				country.DefaultVatZone = defaultVatZone = Create.VatZone(country, country.Name, new Guid("44D502DC-D968-4CA6-BC98-E648C431A919"));
@@ -293,9 +348,8 @@
 		/// Same single-zone, single-group pattern as EnsureUsVatConfig, with this country's own
 		/// Guids.
 		/// </summary>
-		private void EnsureAuVatConfig()
-		{
-			Country country = Session.GetService<LocalizationService>().Australia;
+		private void EnsureAuVatConfig(Country country)
+		{
 			VatZone defaultVatZone;
 			if (!TryGetVatZone(country, new Guid("F03DA25F-1965-4413-9E24-8891A4930550"), out defaultVatZone))
 				country.DefaultVatZone = defaultVatZone = Create.VatZone(country, country.Name, new Guid("F03DA25F-1965-4413-9E24-8891A4930550"));
@@ -315,9 +369,8 @@
 		/// 0%, Extra low at 4.8%, Low at 13.5% and Normal at 21%. Each group maps to the 0% code in
 		/// the exempt zone, and no reference here gets time bounds.
 		/// </summary>
-		private void EnsureIeVatConfig()
-		{
-			Country country = Session.GetService<LocalizationService>().Ireland;
+		private void EnsureIeVatConfig(Country country)
+		{
 			VatZone defaultVatZone;
 			if (!TryGetVatZone(country, new Guid("F4C0B453-14DD-4DDD-B2D0-F2B78F2A9BEA"), out defaultVatZone))
 				country.DefaultVatZone = defaultVatZone = Create.VatZone(country, "Standard VAT", new Guid("F4C0B453-14DD-4DDD-B2D0-F2B78F2A9BEA"));
